When the graph subscribes to its two owner objects, the steps for finding a component on the owner and adding it if missing are written out twice, once for uScript_Global and once for uScript_ReceiveSignal. The two copies can drift apart, and they bury the subscriptions themselves. State that rule once, with components, handlers and null handling behaving exactly as they do today.

Both subscription blocks do the same thing before they reach their real work. Each asks its owner for a component, compares the result with null, adds the component if nothing came back, and only then attaches handlers. The only differences are the component type and the owner field. The rule that an existing component is reused is explained beside the uScript_Global copy, while the uScript_ReceiveSignal copy just refers to it as the same pattern. Anyone changing that rule has to remember both places.

The type is the only thing that varies in the lookup, so a small generic method taking the owner fits well. I call it GetOrAddComponent and keep it private and static, since it needs nothing from the graph. I don't want to pull the event subscriptions in as well: one block attaches two handlers and the other attaches one, to events of different delegate types, so a shared version would need callbacks and would read worse than the plain += lines. The guards on m_RegisteredForEvents and on the owner also stay in the blocks, because they decide whether anything is hooked up at all. The new method can therefore expect a non-null owner.

The null comparison needs care. Unity overloads equality on its objects, so a destroyed component compares equal to null even though the reference is not. With T constrained to Component, null == component inside the generic method still binds to that overload, just as it does now with the concrete types. The ?? operator would be shorter, but it skips the overload and could hand back a dead component, so I keep the explicit if. AddComponent can also return null, so both callers keep their check before subscribing. The comment above the first check says "checked again", which stops making sense once the earlier comparison has moved, so it needs rewording.

Take an owner_Connection_1 with no uScript_Global. Today GetComponent yields null, AddComponent supplies a new one, and the start and late-start handlers go onto it. With the shared method the same two calls happen in the same order, and the handlers land on the same new component. If owner_Connection_3 already carries a uScript_ReceiveSignal, both forms return that one, never call AddComponent, and attach Instance_OnReceiveSignal_2 to it. A null owner still skips its whole block.

The component that wraps this graph calls OnEnable and OnDisable on it, so this path probably runs more than once in an object's life. A test should enable, disable and enable again with initially bare owners, then check that each owner holds exactly one component of its type and that a single signal reaches the handler once. A second case should start with both components already present and check that neither is duplicated. Both should pass before and after the change, since nothing observable is meant to move.

@@ -79,14 +79,8 @@
    // null owner means that group of events is never hooked up.
    if (false == m_RegisteredForEvents && null != owner_Connection_1)
    {
-   uScript_Global globalComponent = owner_Connection_1.GetComponent<uScript_Global>();
-   // Uses an existing uScript_Global on the owner if one is there and adds one otherwise, so at
-   // most one is created per owner by this code, and re-enabling reuses it.
-   if (null == globalComponent)
-   {
-   globalComponent = owner_Connection_1.AddComponent<uScript_Global>();
-   }
-   // Checked again because AddComponent can return null; in that case the start and late-start
+   uScript_Global globalComponent = GetOrAddComponent<uScript_Global>(owner_Connection_1);
+   // Null only when AddComponent itself returned null; in that case the start and late-start
    // handlers are simply not attached.
    if (null != globalComponent)
    {
@@ -98,16 +92,27 @@
    // event is routed into Instance_OnReceiveSignal_2.
    if (false == m_RegisteredForEvents && null != owner_Connection_3)
    {
-   uScript_ReceiveSignal signalComponent = owner_Connection_3.GetComponent<uScript_ReceiveSignal>();
-   if (null == signalComponent)
-   {
-   signalComponent = owner_Connection_3.AddComponent<uScript_ReceiveSignal>();
-   }
+   uScript_ReceiveSignal signalComponent = GetOrAddComponent<uScript_ReceiveSignal>(owner_Connection_3);
    if (null != signalComponent)
    {
    signalComponent.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_2);
    }
    }
+   }
+   /// <summary>
+   /// Returns the T already on owner and adds one otherwise, so at most one is created per owner by
+   /// this code, and re-enabling reuses it. The owner must not be null; the result is null only if
+   /// AddComponent returns null.
+   /// </summary>
+   static T GetOrAddComponent<T>(GameObject owner) where T : Component
+   {
+   T component = owner.GetComponent<T>();
+   // The Component constraint makes this Unity's own null comparison, which ?? would bypass.
+   if (null == component)
+   {
+   component = owner.AddComponent<T>();
+   }
+   return component;
    }
    /// <summary>
    /// Reverses the subscriptions made in RegisterForUnityHooks and is called from OnDisable. The
